A reply to an application registration says whether it succeeded and carries messages, but a caller who wants to stop on a refused registration has to test the flag and assemble the error text by hand. If the caller forgets, the program carries on with the settings of an application that was never created. Let a caller demand success in one chainable step, which raises an InvalidOperationException containing the server's messages when registration failed. Also offer the messages as one text with a separator of the caller's choice, trimmed and without blank entries. Serialized data and equality must stay as they are.

AppCreateResponse is a data contract that describes the outcome of an application registration. Its summary names Success, Messages, Settings and Reactions, and the lines I am working around are property accessors and the start of Equals. The class therefore reports a refusal only as data. Nothing in these places connects a false Success to the messages that probably explain it, so each caller has to make that connection alone.

The risk is a silent one. Code that reads Settings straight from the reply gets whatever the property holds, even when the registration was refused. The failure then shows up later, perhaps as a null reference or as a request for an application that does not exist, and by then the messages are out of sight. I want the reply itself to offer a step that either hands back a usable response or stops with the reason.

I add EnsureSuccess for this. It returns the same instance when Success is true, so a caller can write response.EnsureSuccess().Settings, and it throws InvalidOperationException otherwise. I considered throwing from the Settings getter when Success is false, but that would change what existing readers get, and it could also break serialization of a failed reply, because Settings carries a DataMember attribute. An explicit method leaves the choice with the caller. A dedicated exception type would be more than this needs, since the only extra information is text. InvalidOperationException lives in System, so the file needs that import.

The text comes from a second method, GetMessageText, which takes the separator as a parameter. I make it public because messages may also accompany a successful registration, and a caller may want to show those without any exception. A fixed separator would suit an exception text but not a dialog or a console, where a line break is more natural. EnsureSuccess itself passes a semicolon and a space, which keeps the exception text on one line as long as the messages themselves contain no line breaks.

Take a reply with Success false and Messages holding "Name is taken" and "Choose another name". Today, reading Settings from it simply returns the stored value, and no exception appears at that point. With the new method, EnsureSuccess throws with the text "The application registration failed: Name is taken; Choose another name". For the same reply, GetMessageText with a comma and a space as separator gives "Name is taken, Choose another name". If Success is true, EnsureSuccess returns the reply whatever Messages contains.

The Messages setter stores any value it is given, including null, and a list can hold null or blank strings. GetMessageText treats a null list as empty, skips null and whitespace-only entries, and trims the rest, so a list of null, a single space and " Quota reached " gives just "Quota reached". When nothing remains, the result is an empty string. EnsureSuccess checks for that and uses "The application registration failed." on its own, which avoids a text that ends in a dangling colon. The stored list is only read, so anyone who needs the raw messages still finds them unchanged.

Both additions are methods without a DataMember attribute, so the data contract gains no member and the wire format stays the same. The body of Equals is not involved either, and the statement in the summary about which properties take part in equality remains true. I extend that summary with a pointer to EnsureSuccess, because someone who receives this type should learn there that a refused registration does not raise anything by itself. Existing callers see no difference until they call one of the new methods.

A test should pin down that EnsureSuccess returns the very same instance on success, even when messages are present. It should also check the full exception text for two messages, and the short text for both a null and an empty list. For GetMessageText, one case with mixed null, blank and padded entries covers the filtering and the order, and another with a line break as separator shows that the argument is honoured. Serializing a reply and comparing the member names would confirm that the contract has not grown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Reply to an application registration. Only Success, Messages and Settings take part in
     /// equality; Reactions are ignored.
+    /// A refused registration is only reported through Success; call EnsureSuccess to turn it
+    /// into an exception.
     /// </summary>
     [DataContract]
     public class AppCreateResponse
@@ -33,6 +36,27 @@
             set { messages = value; }
         }
 
+        /// <summary>
+        /// Joins the messages into one text, in list order. Entries are trimmed and blank ones
+        /// are skipped; the result is empty when nothing remains.
+        /// </summary>
+        public string GetMessageText(string separator)
+        {
+            List<string> parts = new List<string>();
+            if (Messages != null)
+            {
+                foreach (string message in Messages)
+                {
+                    if (message != null && message.Trim().Length > 0)
+                    {
+                        parts.Add(message.Trim());
+                    }
+                }
+            }
+
+            return string.Join(separator, parts.ToArray());
+        }
+
         // Assuming fresh creation, this will be the default settings for this application.
         [DataMember(Name = "settings")]
         public AppCreationSettings Settings
@@ -47,6 +71,27 @@
         {
             get { return reactions; }
             set { reactions = value; }
+        }
+
+        /// <summary>
+        /// Returns this response if the registration succeeded, so that calls can be chained.
+        /// Otherwise throws, with the messages of the response in the exception text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Success is false.</exception>
+        public AppCreateResponse EnsureSuccess()
+        {
+            if (Success)
+            {
+                return this;
+            }
+
+            string reason = GetMessageText("; ");
+            if (reason.Length == 0)
+            {
+                throw new InvalidOperationException("The application registration failed.");
+            }
+
+            throw new InvalidOperationException("The application registration failed: " + reason);
         }
 
         public override bool Equals(object obj)
